The heartbeat client only sends when something calls Heartbeat, so every application that wants to show up as alive has to run its own timer. Each of those calls also holds a pool thread for about a second and a half because of the pauses in the work item. The client should be able to keep a heartbeat going on its own: start at a chosen interval, send the first one immediately, report that interval in every message, and stop cleanly when told to or when the client is disposed. Bad intervals should be rejected up front.

Today the client is purely call-driven. Heartbeat and its overload both end in HeartbeatInternal, which hands a closure to ThreadPool.QueueUserWorkItem. On the pool thread the closure builds a HeartbeatMessage from the configured application name, tenant, application id and friendly name plus the caller's values, enqueues it on _processingHeartbeatQueue, calls SendHeartbeatsFromQueue, and then sleeps 750 ms inside the try and another 750 ms in the finally. Nothing in the class ever sends on its own.

The message already has an IntervalInSeconds field, and the overload already accepts intervalInSeconds. So the monitoring side is probably built around heartbeats arriving at a declared cadence. Yet every host has to bring its own scheduling to keep that promise. A host that wants a heartbeat every 60 seconds has to run its own timer and call Heartbeat("alive", null, 60) on each tick. Each of those calls queues a work item that occupies a pool thread for roughly 1.5 seconds of sleep. The scheduling belongs with the component that knows what a heartbeat is, so I want the client itself to offer a periodic mode.

The shape I'm settling on is a public StartPeriodicHeartbeat(int intervalInSeconds, string additionalInfo = null, string identifier = null) and a StopPeriodicHeartbeat(). The class also implements IDisposable, with Dispose simply stopping the timer. Adding IDisposable to the class declaration alongside IHeartbeatClient is compatible. The factory still assigns the instance to its field, and the tests that cast or construct the client still compile and behave the same, because Heartbeat itself is untouched. I leave IHeartbeatClient alone. The new methods live on the concrete class, so nothing elsewhere has to implement them.

For the timer I use System.Threading.Timer. The file already imports System.Threading, and this timer fires its callback on a pool thread, which is where the existing work items run anyway. I considered having each tick just call HeartbeatInternal. That would cost a second hop through QueueUserWorkItem and reintroduce the two 750 ms sleeps per tick, for no benefit, since the tick is already off the caller's thread. So the tick enqueues and triggers the send directly.

To keep the two paths from drifting apart, the object initializer that fills in HeartbeatMessage moves into a private BuildHeartbeatMessage(additionalInfo, identifier, intervalInSeconds). HeartbeatInternal's closure calls it in place of the inline initializer. Everything around it in that closure stays as it is: the enqueue-then-trigger order, both sleeps and the swallowing catch. The comment saying both timestamps record build time is still true, because BuildHeartbeatMessage is called on the pool thread and takes DateTime.Now and DateTime.UtcNow there. The static tenant, application id and friendly-name fields are now also read on timer ticks, so the summary on them that says they are read when a queued work item runs has to mention ticks as well.

Start sends immediately. The timer is created with a due time of TimeSpan.Zero and a period of TimeSpan.FromSeconds(intervalInSeconds). A host that starts the client at boot gets marked alive right away rather than one interval later.

Take StartPeriodicHeartbeat(60, "alive") as an example. It produces a message at once with AdditionalInformation "alive", Identifier null and IntervalInSeconds 60. The same message goes out again roughly every 60 seconds after that. Under the present code the equivalent needs an outside timer calling Heartbeat("alive", null, 60), and each call ties up a pool thread through two 750 ms sleeps.

A null additionalInfo is stored as string.Empty. That matches what the parameterless Heartbeat() sends, so a periodic heartbeat without extra information looks the same on the wire as a manual one. The identifier is passed through as given, including null.

Calling Start while a timer is already running replaces the interval, the additional information and the identifier. It then calls Change(TimeSpan.Zero, period) on the existing timer rather than creating a second one, so there is never more than one schedule per instance, and a restart sends at once with the new values.

The interval has to be validated. Zero or a negative value makes no sense as a cadence, and a negative period would also make the Timer throw its own, less helpful, exception. Very large values are a problem too. The Timer's period has an upper bound in milliseconds well below what TimeSpan.FromSeconds(int.MaxValue) produces. I reject anything outside 1 to one day with an ArgumentOutOfRangeException naming intervalInSeconds. One day is far beyond any sensible heartbeat cadence and safely inside the timer's range. This throw is deliberate and only affects the new method; Heartbeat keeps swallowing everything as before. So StartPeriodicHeartbeat(0) throws, StartPeriodicHeartbeat(86400) is accepted, and StartPeriodicHeartbeat(86401) throws.

Concurrency needs a little care. The timer reference and the three settings sit behind one per-instance lock. Stop swaps the timer reference to null under the lock and disposes the timer outside it. The tick reads the settings under the same lock and returns early if the timer reference is null. That covers a callback that was already queued when Stop ran, which is a real possibility with System.Threading.Timer: a tick that finds no timer sends nothing. A tick that read its settings just before Stop can still deliver one last heartbeat, and I say so in Stop's summary rather than pretend otherwise. Overlapping ticks are harmless because the tick only builds, enqueues and triggers. The queue already decides whether a worker needs starting, and its cap of 100 already bounds what piles up.

Exceptions must never leave the tick. An unhandled exception on a timer callback brings down the process, which would be far worse than a missed heartbeat. The tick catches everything and hands the exception to InternalLogHeartbeat, which only writes when DebugMode is on and already swallows its own write failures. Start and Stop each write one line through the same callback, so the debug file shows when the schedule began, with its interval, and when it ended. With DebugMode off, none of this produces any output, just as today.

The Timer object is held in an instance field, so it is not collected while the client is alive. The factory keeps the client in a field, so that should be a long-lived reference in practice. Dispose only stops the periodic timer. It does not touch work items already handed to the pool by Heartbeat or the queue's own worker, and its summary says that. The file header and the class's documentation gain a short paragraph describing the periodic mode, so the overview no longer claims that every send goes through a Heartbeat call.

A test should pin down the following. Out-of-range intervals throw, at 0 and at one day plus one second. Start followed by Stop leaves no running timer. Calling Stop or Dispose twice is harmless. Calling Start twice does not create a second schedule. A test with DebugMode on and a temporary DebugLogFilePath can check that the start line shows the chosen interval. Existing tests calling Heartbeat("alive") need no change.

@@ -6,6 +6,10 @@
  * progress through InternalLogHeartbeat, which appends lines to a text file only while DebugMode
  * is on. HeartbeatInternal catches every exception on this path, so a Heartbeat call does not pass
  * failures on to its caller.
+ *
+ * StartPeriodicHeartbeat keeps sending heartbeats on a timer at a fixed interval until
+ * StopPeriodicHeartbeat or Dispose is called. Each tick builds its message on the timer's pool
+ * thread and carries the interval, so the logging service knows when the next one is due.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
 
 namespace LanviTro.Auth.Client.Web.Code.Logging
 {
-    public class HeartbeatRestClient: IHeartbeatClient
+    public class HeartbeatRestClient: IHeartbeatClient, IDisposable
     {
         private readonly string _applicationName;
         /// <summary>
@@ -37,9 +41,24 @@
         public string DebugLogFilePath { get; set; }
 
         /// <summary>
+        /// Largest interval StartPeriodicHeartbeat accepts: one day, well inside the range a timer
+        /// period can hold.
+        /// </summary>
+        private const int MaxPeriodicIntervalInSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Guards the periodic timer and the settings its ticks send, so a restart or stop never
+        /// races a tick that is reading them.
+        /// </summary>
+        private readonly object _periodicHeartbeatLock = new object();
+        private Timer _periodicHeartbeatTimer;
+        private int _periodicIntervalInSeconds;
+        private string _periodicAdditionalInfo;
+        private string _periodicIdentifier;
+
+        /// <summary>
         /// These static fields are assigned by every constructor call and read when a queued work
-        /// item runs, so all instances send the most recently configured tenant, application id and
-        /// friendly name.
+        /// item or a periodic timer tick runs, so all instances send the most recently configured
+        /// tenant, application id and friendly name.
         /// </summary>
         private static string _tenantId;
         private static string _applicationId;
@@ -89,6 +108,61 @@
             HeartbeatInternal(additionalInfo, identifier, intervalInSeconds);
         }
 
+        /// <summary>
+        /// Sends a heartbeat at once and then every intervalInSeconds seconds until
+        /// StopPeriodicHeartbeat or Dispose is called; every message carries intervalInSeconds.
+        /// Calling this while a timer runs replaces the interval, additional information and
+        /// identifier, and restarts the schedule from now.
+        /// </summary>
+        public void StartPeriodicHeartbeat(int intervalInSeconds, string additionalInfo = null, string identifier = null)
+        {
+            if (intervalInSeconds < 1 || intervalInSeconds > MaxPeriodicIntervalInSeconds)
+            {
+                throw new ArgumentOutOfRangeException("intervalInSeconds", intervalInSeconds,
+                    "The heartbeat interval must be between 1 and " + MaxPeriodicIntervalInSeconds + " seconds.");
+            }
+
+            var period = TimeSpan.FromSeconds(intervalInSeconds);
+
+            lock (_periodicHeartbeatLock)
+            {
+                _periodicIntervalInSeconds = intervalInSeconds;
+                _periodicAdditionalInfo = additionalInfo ?? string.Empty;
+                _periodicIdentifier = identifier;
+
+                if (_periodicHeartbeatTimer == null)
+                {
+                    _periodicHeartbeatTimer = new Timer(OnPeriodicHeartbeatTimer, null, TimeSpan.Zero, period);
+                }
+                else
+                {
+                    _periodicHeartbeatTimer.Change(TimeSpan.Zero, period);
+                }
+            }
+
+            InternalLogHeartbeat("Periodic heartbeat started with an interval of " + intervalInSeconds + " seconds");
+        }
+
+        /// <summary>
+        /// Stops the periodic timer; does nothing when none runs. A tick that already read its
+        /// settings may still deliver one last heartbeat.
+        /// </summary>
+        public void StopPeriodicHeartbeat()
+        {
+            Timer timer;
+            lock (_periodicHeartbeatLock)
+            {
+                timer = _periodicHeartbeatTimer;
+                _periodicHeartbeatTimer = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
+                InternalLogHeartbeat("Periodic heartbeat stopped");
+            }
+        }
+
         public void HeartbeatInternal(string additionalInfo, string identifier = null, int? intervalInSeconds = null)
         {
             try
@@ -102,20 +176,7 @@
                     {                                          
                         try
                         {
-                            HeartbeatMessage heartbeatMessage = new HeartbeatMessage()
-                            {
-                                ApplicationName = _applicationName,
-                                AdditionalInformation = additionalInfo,
-                                SecretVPMonitorPassword = VpMonitorPassword,
-                                TenantIds = new List<string>() { _tenantId },
-                                ApplicationId = _applicationId,
-                                ApplicationType = PelveTix.Auth.Client.Types.SystemApplicationType.ApiAuth4,
-                                FriendlyAppName = _friendlyApplicationName,
-                                Identifier = identifier,
-                                HearbeatMessageDate = DateTime.Now,
-                                IntervalInSeconds = intervalInSeconds,
-                                HearbeatMessageUtcDate = DateTime.UtcNow
-                            };
+                            HeartbeatMessage heartbeatMessage = BuildHeartbeatMessage(additionalInfo, identifier, intervalInSeconds);
                             
                             // The message is enqueued before the send is triggered.
                             // SendHeartbeatsFromQueue starts a worker only when none is running,
@@ -145,6 +206,28 @@
             {
                 //lets do nothing in case of exceptions
             }
+        }
+
+        /// <summary>
+        /// Builds the message every heartbeat path sends, from the configured names and ids and
+        /// the caller's values. Both timestamps are taken here, when the message is built.
+        /// </summary>
+        private HeartbeatMessage BuildHeartbeatMessage(string additionalInfo, string identifier, int? intervalInSeconds)
+        {
+            return new HeartbeatMessage()
+            {
+                ApplicationName = _applicationName,
+                AdditionalInformation = additionalInfo,
+                SecretVPMonitorPassword = VpMonitorPassword,
+                TenantIds = new List<string>() { _tenantId },
+                ApplicationId = _applicationId,
+                ApplicationType = PelveTix.Auth.Client.Types.SystemApplicationType.ApiAuth4,
+                FriendlyAppName = _friendlyApplicationName,
+                Identifier = identifier,
+                HearbeatMessageDate = DateTime.Now,
+                IntervalInSeconds = intervalInSeconds,
+                HearbeatMessageUtcDate = DateTime.UtcNow
+            };
         }
 
         /// <summary>
@@ -184,5 +267,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Timer callback. It already runs on a pool thread, so it enqueues and triggers the send
+        /// directly, without the extra work item and pauses of HeartbeatInternal. Exceptions go to
+        /// the debug log and never leave the callback, since one escaping a timer thread ends the
+        /// process.
+        /// </summary>
+        private void OnPeriodicHeartbeatTimer(object state)
+        {
+            string additionalInfo;
+            string identifier;
+            int intervalInSeconds;
+
+            lock (_periodicHeartbeatLock)
+            {
+                // A tick already queued when the timer stopped finds no timer and sends nothing.
+                if (_periodicHeartbeatTimer == null)
+                {
+                    return;
+                }
+
+                additionalInfo = _periodicAdditionalInfo;
+                identifier = _periodicIdentifier;
+                intervalInSeconds = _periodicIntervalInSeconds;
+            }
+
+            try
+            {
+                HeartbeatMessage heartbeatMessage = BuildHeartbeatMessage(additionalInfo, identifier, intervalInSeconds);
+                _processingHeartbeatQueue.Enqueue(heartbeatMessage);
+                _processingHeartbeatQueue.SendHeartbeatsFromQueue();
+            }
+            catch (Exception ex)
+            {
+                InternalLogHeartbeat("Periodic heartbeat failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic timer. Heartbeats already handed to the thread pool and the queue's
+        /// own worker are not touched.
+        /// </summary>
+        public void Dispose()
+        {
+            StopPeriodicHeartbeat();
+        }
     }
 }
